Presets can only be given one speed, which is written to both the horizontal and the vertical axis. The vertical axis has a narrower range than the horizontal one, so a fast horizontal preset also gets a vertical speed it cannot use. Callers need to set each axis's preset speed separately, with an invalid value refused instead of sent.

Today SetPresetSpeed builds a PresetConfigInfo whose H_Speed and V_Speed are both set to the one speed argument, then sends it through SendCmdThreadSafe. The comment there says so plainly. The documented ranges for MoveToAngle are 0.1° to 14° horizontally and 0.1° to 7° vertically. So a preset that should pan quickly, say at 10, is also sent a vertical speed of 10, which is above the vertical range. There is no way to ask for a fast pan with a moderate tilt.

I want an overload of SetPresetSpeed that takes a horizontal and a vertical speed. The class already checks each axis range: SetSpeed calls SpeedHelper.HSpeedVerify and SpeedHelper.VSpeedVerify. The new overload can run the same checks before taking the send gate, the way the public MoveToAngle rejects bad parameters with a log line and returns false. That way a bad value never holds the gate. I keep the single-speed method and its behaviour exactly as it is, with no validation added. It may be relied on with values that pass today, and tightening it would change its results. Both public methods share a private helper that builds the PresetConfigInfo and sends it. This keeps the construction in one place and still lets only the two-axis overload validate. I considered having the old method call the new overload, but that would make it start refusing values it sends today.

Under the present code, SetPresetSpeed(3, 10) sends preset 3 with H 10 and V 10. After the change that call sends the same frame. SetPresetSpeed(3, 10, 5) sends H 10 and V 5, provided both pass the helper checks. SetPresetSpeed(3, 10, 10) logs "SetPresetSpeed 参数无效 hSpeed:10 vSpeed:10" and returns false with nothing sent, assuming VSpeedVerify rejects 10. That is probably so, given how SetSpeed treats speeds outside the vertical range.

A test should pin down four cases. The single-speed call still succeeds with equal axis speeds. The two-axis call succeeds with in-range values. The two-axis call returns false for an out-of-range vertical speed. It also returns false for an out-of-range horizontal speed.

@@ -728,17 +728,23 @@
         /// </summary>
         public async Task<bool> SetPresetSpeed(byte presetNumber, double speed)
         {
-            // One speed value is applied to both axes of the preset.
-            PresetConfigInfo presetConfig = new PresetConfigInfo()
-            {
-                H_Speed = speed,
-                V_Speed = speed,
-                PositionNum = presetNumber
-            };
-
-            SendPresetSpeed SendPresetSpeed = new SendPresetSpeed(presetConfig);
-            var result = await SendCmdThreadSafe(SendPresetSpeed);
-            return result.Success;
+            // One speed value is applied to both axes of the preset, without a range check.
+            return await SendPresetSpeedThreadSafe(presetNumber, speed, speed);
+        }
+
+        /// <summary>
+        /// 分别设置预置位水平和垂直速度
+        /// </summary>
+        public async Task<bool> SetPresetSpeed(byte presetNumber, double hSpeed, double vSpeed)
+        {
+            // Each axis is checked against its own range before the gate is taken, so an invalid
+            // value sends nothing.
+            if (!SpeedHelper.HSpeedVerify(hSpeed) || !SpeedHelper.VSpeedVerify(vSpeed))
+            {
+                WriteLog($"SetPresetSpeed 参数无效 hSpeed:{hSpeed} vSpeed:{vSpeed}");
+                return false;
+            }
+            return await SendPresetSpeedThreadSafe(presetNumber, hSpeed, vSpeed);
         }
 
         /// <summary>
@@ -831,6 +837,23 @@
             return await Task.FromResult(new Result<double>(true, CurrentPanTiltInfo.VSpeedInfo.Speed));
         }
 
+        /// <summary>
+        /// 发送预置位速度
+        /// </summary>
+        private async Task<bool> SendPresetSpeedThreadSafe(byte presetNumber, double hSpeed, double vSpeed)
+        {
+            PresetConfigInfo presetConfig = new PresetConfigInfo()
+            {
+                H_Speed = hSpeed,
+                V_Speed = vSpeed,
+                PositionNum = presetNumber
+            };
+
+            SendPresetSpeed SendPresetSpeed = new SendPresetSpeed(presetConfig);
+            var result = await SendCmdThreadSafe(SendPresetSpeed);
+            return result.Success;
+        }
+
         #endregion
 
         #region 私有属性
